Repainting a mech only works cleanly the first time. Renderers are sorted by their first material alone, so a part with several material slots, such as a plate with trim, gets only one slot repainted and the rest keep the original colours. Switching also gives every renderer its own copy of the material. A repainted renderer then matches no scheme, so re-gathering the renderers after a switch silently drops it from future switches. Every material slot should follow the active scheme. Gathering should work whether the mech currently wears the base scheme or any alternate scheme. No per-renderer material copies should be made.

Today GetMeshRenderers collects every MeshRenderer under meshRoot, including inactive ones. It compares each renderer's sharedMaterial against the four materials of basescheme, checking base, trim, joint and armor in that order, and the renderer joins the list of the first match. sharedMaterial is only the first material slot. ApplyScheme then walks each of the four lists and assigns renderer.material from altschemes[currcolor].

That gives three weaknesses. The first is that a renderer with several submeshes is judged by its first slot only. If its slots are the base and trim materials, it lands in basecolor and never in trimcolor. Assigning material touches only the first slot, so the trim slot never changes colour.

The second is that reading or writing renderer.material gives the renderer its own instance of the material. Every switch therefore creates one new material object per renderer. Because ApplyScheme is a context menu command, this also happens in the editor, where those instances pile up in the scene.

The third follows from the second and is already spelled out in the comment inside ApplyScheme. After a switch, a renderer's first slot holds an instance that equals neither the base-scheme material nor the alternate material. Running GetMeshRenderers again, for example after adding a part or another scheme, drops that renderer from every list, and later calls to SwitchScheme leave it alone. The mech ends up half-painted.

My fix is to work per material slot and to recognise a material from any scheme, not only from basescheme. I need a way to map a material to its kind, 0 to 3 for base, trim, joint and armor. It should check basescheme first and then each entry of altschemes in order, returning -1 when nothing matches. A null slot must return -1 before any comparison. Otherwise an unassigned field in a TriColorSchemas would make every empty slot look like that kind. Two small helpers then map a material to its kind within one scheme, and a kind to the matching list of this component.

GetMeshRenderers must fill altschemes before it sorts, because the matching now depends on them. So the GetComponentsInChildren<TriColorSchemas> call moves ahead of the loop, and its comment about including this object moves with it. The loop then visits every entry of sharedMaterials. The renderer joins the list for each kind it carries, at most once per list. A renderer can now sit in several lists. A renderer whose slots match nothing still joins none, as before.

ApplyScheme keeps its four passes over the lists. Each pass calls a repaint helper with the kind and the target material. The helper reads sharedMaterials, which returns a copy of the array. It replaces every slot whose material maps to that kind and writes the array back. Assigning sharedMaterials only changes which assets the renderer references and edits no material asset, so it is safe in play mode and in the editor. It creates no instances. Because the new slot material is itself part of a scheme, it still maps to the same kind afterwards. A renderer in both the base and trim lists is handled correctly: the base pass leaves the trim slot alone, and the trim pass leaves the already repainted base slot alone.

I could keep the single-slot logic and switch only from material to sharedMaterial. That would fix the instancing and the re-gathering problem, but multi-material parts would stay half painted. Another option is to store, per renderer, the indices of its slots at gather time. But GetMeshRenderers runs from the context menu and only serialized data survives into play mode. A private list of index arrays would not be serialized, and a public one would change what gets saved. Working out the kind from the material at apply time avoids storing anything new.

I keep altschemes[currcolor] indexed inside each loop instead of fetching the scheme once at the top. When all four lists are empty, ApplyScheme then still touches no array. That matters for a component added at runtime with only basescheme and meshRoot set. It may have an empty altschemes array and a currcolor that SwitchScheme has set to -1, and c_Mech calls SwitchScheme(true) and SwitchScheme(false) on such a component. Hoisting the lookup would turn those calls into an exception. SwitchScheme itself, its wraparound and the public fields stay as they are.

Take a renderer whose sharedMaterials are the base-scheme base and trim materials, with altschemes[1] selected. At present it joins basecolor only. After ApplyScheme its slots are an instance copy of altschemes[1].basecolor and the untouched base-scheme trim material. Under the new lines it joins basecolor and trimcolor, and afterwards its slots are exactly altschemes[1].basecolor and altschemes[1].trimcolor. Now rerun GetMeshRenderers on that renderer. At present the instance matches none of the four base materials, so it joins no list. Under the new lines, altschemes[1].basecolor maps to kind 0 and altschemes[1].trimcolor to kind 1, so it rejoins both lists.

One edge case is ambiguity. If some scheme uses the same material for two kinds, or reuses another scheme's material in a different role, the first match wins. The order is basescheme before altschemes and base, trim, joint, armor within a scheme, which extends the existing first-match rule. Slots holding foreign materials, such as glass or decals, are never touched. The header comment and the in-method comments need rewording to match.

A test should build a renderer with two slots holding base and trim materials and check that it lands in both lists. It should switch and check that both slots hold the alternate scheme's materials by reference. It should gather again and check that the lists are unchanged. It should also check that a renderer with an unrelated material is never modified, and that SwitchScheme on a component with empty lists and no alternate schemes still does not throw.

@@ -1,8 +1,9 @@
 /*
- * Repaints a mech by material slot. GetMeshRenderers, run from the context menu, sorts the
- * renderers under meshRoot into four lists by which base-scheme material each one shares, and it
- * gathers the alternate schemes. ApplyScheme gives each list the matching material of
- * altschemes[currcolor]. SwitchScheme steps currcolor with wraparound and then applies it.
+ * Repaints a mech by material slot. GetMeshRenderers, run from the context menu, gathers the
+ * alternate schemes and sorts the renderers under meshRoot into four lists by which kinds of
+ * scheme material their slots carry, whether from the base scheme or an alternate one. ApplyScheme
+ * replaces every slot of each kind with the matching material of altschemes[currcolor].
+ * SwitchScheme steps currcolor with wraparound and then applies it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,21 +41,22 @@
 	{
 		foreach (MeshRenderer meshRenderer in this.basecolor)
 		{
-			// Assigning material replaces the renderer's material outright. After that, a later
-			// GetMeshRenderers sorts only the renderers that still carry a base-scheme material.
-			meshRenderer.material = this.altschemes[this.currcolor].basecolor;
+			// Only the slots of the matching kind change, and sharedMaterials is written, so no
+			// per-renderer copy of a material is made. Repainted slots still match their scheme,
+			// so a later GetMeshRenderers sorts them again.
+			this.Repaint(meshRenderer, 0, this.altschemes[this.currcolor].basecolor);
 		}
 		foreach (MeshRenderer meshRenderer in this.trimcolor)
 		{
-			meshRenderer.material = this.altschemes[this.currcolor].trimcolor;
+			this.Repaint(meshRenderer, 1, this.altschemes[this.currcolor].trimcolor);
 		}
 		foreach (MeshRenderer meshRenderer in this.jointcolor)
 		{
-			meshRenderer.material = this.altschemes[this.currcolor].jointcolor;
+			this.Repaint(meshRenderer, 2, this.altschemes[this.currcolor].jointcolor);
 		}
 		foreach (MeshRenderer meshRenderer in this.armorcolor)
 		{
-			meshRenderer.material = this.altschemes[this.currcolor].armorcolor;
+			this.Repaint(meshRenderer, 3, this.altschemes[this.currcolor].armorcolor);
 		}
 	}
 
@@ -65,32 +67,106 @@
 		this.trimcolor.Clear();
 		this.jointcolor.Clear();
 		this.armorcolor.Clear();
-		// Inactive children are included. A renderer whose material matches none of the four base
-		// materials joins no list. The checks run in the order base, trim, joint, armor, so the
-		// first match wins.
+		// The search starts at this object, so a TriColorSchemas on this object itself is
+		// included. The schemes are gathered first so that renderers already repainted with one
+		// of them are still recognised below.
+		this.altschemes = base.GetComponentsInChildren<TriColorSchemas>();
+		// Inactive children are included. Every material slot of a renderer is checked, and the
+		// renderer joins the list of each kind it carries, once per list. A renderer whose slots
+		// match no scheme material joins no list.
 		this.meshrenderers = this.meshRoot.GetComponentsInChildren<MeshRenderer>(true);
 		for (int i = 0; i < this.meshrenderers.Length; i++)
 		{
-			if (this.meshrenderers[i].sharedMaterial == this.basescheme.basecolor)
+			Material[] sharedMaterials = this.meshrenderers[i].sharedMaterials;
+			for (int j = 0; j < sharedMaterials.Length; j++)
 			{
-				this.basecolor.Add(this.meshrenderers[i]);
-			}
-			else if (this.meshrenderers[i].sharedMaterial == this.basescheme.trimcolor)
-			{
-				this.trimcolor.Add(this.meshrenderers[i]);
-			}
-			else if (this.meshrenderers[i].sharedMaterial == this.basescheme.jointcolor)
-			{
-				this.jointcolor.Add(this.meshrenderers[i]);
-			}
-			else if (this.meshrenderers[i].sharedMaterial == this.basescheme.armorcolor)
-			{
-				this.armorcolor.Add(this.meshrenderers[i]);
+				List<MeshRenderer> list = this.ListFor(this.SlotOf(sharedMaterials[j]));
+				if (list != null && !list.Contains(this.meshrenderers[i]))
+				{
+					list.Add(this.meshrenderers[i]);
+				}
 			}
 		}
-		// The search starts at this object, so a TriColorSchemas on this object itself is
-		// included.
-		this.altschemes = base.GetComponentsInChildren<TriColorSchemas>();
+	}
+
+	// Returns 0 to 3 for base, trim, joint and armor, or -1. The base scheme is checked before
+	// the alternate schemes, and within a scheme the order is base, trim, joint, armor, so the
+	// first match wins.
+	private int SlotOf(Material material)
+	{
+		if (material == null)
+		{
+			return -1;
+		}
+		int slot = ColorSchemes.SlotIn(this.basescheme, material);
+		if (slot >= 0 || this.altschemes == null)
+		{
+			return slot;
+		}
+		for (int i = 0; i < this.altschemes.Length; i++)
+		{
+			slot = ColorSchemes.SlotIn(this.altschemes[i], material);
+			if (slot >= 0)
+			{
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	private static int SlotIn(TriColorSchemas scheme, Material material)
+	{
+		if (scheme == null)
+		{
+			return -1;
+		}
+		if (material == scheme.basecolor)
+		{
+			return 0;
+		}
+		if (material == scheme.trimcolor)
+		{
+			return 1;
+		}
+		if (material == scheme.jointcolor)
+		{
+			return 2;
+		}
+		if (material == scheme.armorcolor)
+		{
+			return 3;
+		}
+		return -1;
+	}
+
+	private List<MeshRenderer> ListFor(int slot)
+	{
+		switch (slot)
+		{
+		case 0:
+			return this.basecolor;
+		case 1:
+			return this.trimcolor;
+		case 2:
+			return this.jointcolor;
+		case 3:
+			return this.armorcolor;
+		default:
+			return null;
+		}
+	}
+
+	private void Repaint(MeshRenderer meshRenderer, int slot, Material material)
+	{
+		Material[] sharedMaterials = meshRenderer.sharedMaterials;
+		for (int i = 0; i < sharedMaterials.Length; i++)
+		{
+			if (this.SlotOf(sharedMaterials[i]) == slot)
+			{
+				sharedMaterials[i] = material;
+			}
+		}
+		meshRenderer.sharedMaterials = sharedMaterials;
 	}
 
 	public void SwitchScheme(bool up)
